Recolouring an outfit does far more work than it should. Every texel of every painted section goes through several separate texture calls, so one large section costs over a million of them, and a renderer is given its whole material array again for each material swapped. Make the repaint work on blocks of pixels and hand over each renderer's materials once, with the painted result unchanged. One difference is wanted: a section with a negative PosX or PosY should lose the part hanging over the left or top edge, rather than having it land elsewhere.

The expensive part of ApplyOutfit is the double loop at the end of each section. For every texel it calls GetPixel on the source and GetPixel on the mask if there is one, for a texel that takes the first tint also GetPixel on the target when the mode is ColorBlend.Return, and then, unless the texel is left alone, SetPixel on both the colour texture and the metallic texture. Each of those calls crosses into the engine and computes an address for a single texel. The colour arithmetic in AdjustColor has to happen per texel anyway, but the access around it does not.

A concrete size shows the scale. Take a section of 512 by 512 with a mask and noDel set, where every texel is opaque enough for the first tint. That is 262144 texels with five texture calls each, or 1310720 calls for one section. An outfit probably has several such sections, and the model code calls ApplyOutfit(-1), which considers all of them, so the cost lands in one go on whichever frame asks for it.

Texture2D already offers GetPixels and SetPixels with a rectangle, and the painted area is already a rectangle given by x, y, w and h. So I move the loop into its own method, read the rectangle into Color arrays, compute there and write the arrays back. The existing Apply calls after the sections stay where they are, because they upload the whole texture once and are not the problem.

Reading a whole section at once has a price of its own. A Color takes 16 bytes, so a 1024 by 1024 section needs 16 MB per array, and there can be four arrays: source, mask, colour target and metallic target. I therefore work in bands of 64 rows. At that width a band is 1 MB per array, and earlier bands can be collected while later ones are processed. The 512 by 512 example becomes eight bands with four reads and two writes each, which is 48 calls instead of 1310720.

I consider holding the full target textures as arrays across all sections and writing them once at the end. That needs fewer calls still, but it keeps the largest arrays alive for the entire pass. It also changes a detail: a later section with mode Return reads the alpha that an earlier section has just stored, and today that value has already been rounded to eight bits by the texture. Writing each section back before the next one starts keeps that behaviour.

The three cases per texel must survive exactly. If noDel is off, or the alpha is at least 0.5, the first tint applies. Otherwise the second tint paints the texel with alpha 1, if there is one. Otherwise the texel is left alone. The last case is the one a block write can break, because SetPixels stores every entry of the array. So under Return I read the current colour and metallic blocks first and change only the painted entries. An untouched texel is written back with the value it already had, and both textures are RGBA32, so that round trip should lose nothing.

When the mode is not Return, noDel is off and every texel takes the first tint. Nothing of the target survives, so reading it would be waste. In that case the source array doubles as the output and the metallic array starts empty. That is safe because each entry is read before it is overwritten, and no entry depends on its neighbours.

The mask needs care. A size mismatch between texture and mask only logs a warning today, and both are then read at the same coordinates. GetPixel accepts coordinates beyond the edge and resolves them through the wrap mode, while GetPixels rejects such a rectangle. With a source of 256 by 256 and a mask of 128 by 128, a plain block read would turn a warning into a failure. I check whether the mask covers the band and, if it does not, fill the array with GetPixel as now. That odd case stays slow but looks the same.

The target has a similar problem at its edges. The Mathf.Min lines limit w and h against the right and bottom, but nothing handles a negative position. With PosX -10, a source 256 wide and a target 1024 wide, w is 256 and the present loop writes columns -10 to 245. The first ten are outside the texture, and SetPixel puts them wherever its out-of-range handling decides. A block call cannot take that rectangle, so I have to choose a meaning, and cutting the overhang is the one that matches the other side. The new code starts at source column 10 and paints columns 0 to 245, which is 246 columns.

The top edge works the same way after the flip. With PosY -10, a source 256 high and a target 1024 high, h is 256 and the start row is 778, so the block would end at row 1034. Limiting the height to 1024 minus 778 leaves 246 rows and drops the top ten rows of the source. If w drops to zero or below, nothing is painted, and a height of zero or below never enters the band loop. The rectangle stored in Scre is recorded earlier from the ini coordinates, so the choice of sections in a partial repaint does not move.

There is an oddity at the bottom edge that I leave alone. With PosY 900 and the same sizes, h is 124 and the start row is 0, and source rows 0 to 123 are used, which are the lowest rows of the picture rather than the highest. That may be wrong, but existing outfit files may be placed around it, and it has nothing to do with speed.

The loop currently depends on many loose locals: Hue1, Sat1, Bri1, Min1, Invert1 and color1 for the second tint, and hue0, sat0, bri0, min0, oto0 and color2 for the first. Passing all of them to a method would be unreadable, and the two sets are built by the same formulas. A small struct carries one tint's factors, its adjust flag and its metallic and smoothness colour, and one method fills it. The second tint becomes nullable, and it has a value exactly when AlphaOther resolved to a real section. AlphaOther itself stays, because the test for unchanged tints still uses it. The test that skips adjustment at alpha 127 stays on the first tint only.

The material swap has a smaller version of the same waste. For each replaced material it looks up the Renderer and assigns the whole node.Materials array. A node with three recoloured materials does this three times, and only the last assignment matters. Doing it once after the inner loop, when at least one entry was swapped, leaves the renderer with the same array, and nodes with nothing swapped are still not touched.

A test should paint a small texture and compare every texel with values worked out by hand, covering the Opaque, Base and Return modes, with and without a second tint, and with texels on both sides of alpha 0.5. The height should exceed 64 and not be a multiple of it, for example 70, so that a full band and a band of 6 rows both run. A mask smaller than its source, a section with PosX -10 and one with PosY -10 complete the set. The metallic texture deserves the same comparison, because a missed read there would silently wipe the texels a section is meant to leave alone.

@@ -14,6 +14,20 @@
 
 internal partial class AiController : BoneChain
 {
+	// Rows painted per block; keeps the pixel arrays small even for large sections.
+	private const int PaintBand = 64;
+
+	/// <summary>
+	/// One tint in the form the pixel pass needs. Adjusts is false when the colour part of the
+	/// tint is the identity; Surface is the colour written to the metallic and smoothness texture.
+	/// </summary>
+	private struct OutfitPaint
+	{
+		internal float Hue, Saturation, Brightness, MinSat;
+		internal bool Invert, Adjusts;
+		internal Color Surface;
+	}
+
 	/// <summary>
 	/// Returns false without touching anything when the dark-mode flag equals fht and none of the
 	/// 14 outfit slots changed. Otherwise it swaps materials for cached clones, repaints every
@@ -53,6 +67,7 @@
 			node.Bone.localScale = node.BaseScale;
 			node.IsScaleLinked = false;
 			if (node.Materials == null) continue;
+			bool swapped = false;
 			for (int m = 0; m < node.Materials.Length; m++) {
 				Material NewMat, mat = node.Materials [m];
 				// Materials already replaced by a clone are skipped, so repeated calls never clone
@@ -92,16 +107,15 @@
 						NewMat.SetTexture ("_MetallicGlossMap", Inf.Thumbnail);
 					}
 					node.Materials [m] = NewMat;
-					var Mod = node.Bone.GetComponent<Renderer> ();
-					// Assigning the whole array is what gives the renderer the swapped entry,
-					// because node.Materials is a separate array.
-					if (Mod != null) Mod.materials = node.Materials;
-				}
-			}
-		}
-		float Hue1 = 0;
-		float Sat1 = 1, Bri1 = 1, Min1 = 0;
-		bool Invert1 = false;
+					swapped = true;
+				}
+			}
+			if (!swapped) continue;
+			// Assigning the whole array is what gives the renderer the swapped entries, because
+			// node.Materials is a separate array. Once per node is enough.
+			var Mod = node.Bone.GetComponent<Renderer> ();
+			if (Mod != null) Mod.materials = node.Materials;
+		}
 		NamedTint TmpCol0 = new NamedTint ();
 		NamedTint TmpCol1 = new NamedTint ();
 
@@ -122,7 +136,7 @@
 			// file's last section.
 			for (int cntSect = 0; sec0 != null; cntSect++, sec0 = sec0.Previous as IniFile.IniSection) {
 				string AlphaOther = sec0.GetString ("AlphaOther", null);
-				Color color1 = new Color ();
+				OutfitPaint? alphaPaint = null;
 				bool noDel = sec0.GetBool ("AlphaLeave");
 				TmpCol0.Reset ();
 				TmpCol1.Reset ();
@@ -135,24 +149,16 @@
 					IniFile.IniSection AlphaSect = ini.GetSection (sectName);
 					if (AlphaSect != null) {
 						LoadOutfitSlot (AlphaSect, ref TmpCol1);
-						// Hue is divided by 4096 and the other parts by PercentScale. Invert1 is
-						// set whenever any part differs from the identity values 0, 1 and 1, or
-						// the second tint is inverted.
-						Hue1 = TmpCol1.Hue / 4096f;
-						Sat1 = TmpCol1.Saturation / PercentScale;
-						Bri1 = TmpCol1.Brightness / PercentScale;
-						Min1 = TmpCol1.MinSat / PercentScale;
-						Invert1 = Hue1 != 0 || Sat1 != 1 || Bri1 != 1 || TmpCol1.Invert;
+						alphaPaint = MakePaint (TmpCol1, AlphaSect);
 						// Unless AlphaNeeded is set, having a second tint forces noDel. Pixels
 						// with alpha below 0.5 then take the second tint instead of the first.
 						if (!sec0.GetBool ("AlphaNeeded"))
 							noDel = true;
-						color1 = new Color (AlphaSect.GetFloat ("Metallic", 0), 0, 0, AlphaSect.GetFloat ("Smoothness", 1));
 					} else {
 						UnityEngine.Debug.LogFormat ("Warning: can't find AlphaOther Section '{0}' from '{1}' in '{2}'\n",
 							AlphaOther, sec0.Name, ini.FilePath);
-						// Clearing the name makes the pixel loop treat this section as having no
-						// second tint.
+						// Clearing the name makes the change test below ignore the second tint;
+						// alphaPaint stays null, so the pixel pass has none either.
 						AlphaOther = null;
 					}
 				} else
@@ -213,10 +219,7 @@
 					TmpCol0.Num = Num;
 				// A resolved number of 0 leaves this section unpainted.
 				if (TmpCol0.Num == 0) continue;
-				float hue0 = TmpCol0.Hue / 4096f;
-				float sat0 = TmpCol0.Saturation / PercentScale;
-				float bri0 = TmpCol0.Brightness / PercentScale;
-				float min0 = TmpCol0.MinSat / PercentScale;
+				OutfitPaint mainPaint = MakePaint (TmpCol0, sec0);
 				int num1 = TmpCol0.Num;
 				string texName = sec0.GetString ("Texture", null);
 				// The file number defaults to the tint number. A Texture key that resolves gives a
@@ -234,9 +237,6 @@
 					UnityEngine.Debug.LogFormat ("Warning: Outfit file '{0}' not found\n", str3);
 					continue;
 				}
-				// When all parts are identity values and the tint is not inverted, AdjustColor is
-				// told not to adjust the colour.
-				bool oto0 = hue0 != 0 || sat0 != 1 || bri0 != 1 || TmpCol0.Invert;
 				str3 = DataFile.EnsureExtension (str3, "_mask");
 				Texture2D SrcTex2 = DataFile.LoadTexture (str3, false, false, false);
 				bool NoM = DataFile.LoadedFromResources;
@@ -266,7 +266,8 @@
 					mode = ColorBlend.Base;
 				else
 					mode = ColorBlend.Opaque;
-				// The painted area is clipped to the target. For example, with Tex.width 1024, x
+				// The painted area is clipped to the right and bottom of the target here, and to
+				// the left and top in PaintSection. For example, with Tex.width 1024, x
 				// 900 and a source 256 wide, w is 124.
 				int w = Mathf.Min (SrcTex.width, Tex.width - x);
 				int h = Mathf.Min (SrcTex.height, Tex.height - y);
@@ -277,42 +278,10 @@
 					Scre.Right = x + w;
 					Scre.Bottom = y + h;
 				}
-				color1.g = 1;
-				Color color2 = new Color (sec0.GetFloat ("Metallic", 0), 0, 0, sec0.GetFloat ("Smoothness", 1));
-				color2.g = 1;
 				// PosY counts from the top, but texture rows count from the bottom. For example,
 				// height 1024, y 100 and h 200 give a start row of 724.
 				y = Tex.height - (y + h);
-				for (int sy = 0; sy < h; sy++)
-					for (int sx = 0; sx < w; sx++)
-					{
-						Color source = SrcTex.GetPixel (sx, sy);
-						if (SrcTex2 != null)
-							source.a = SrcTex2.GetPixel (sx, sy).a;
-						bool SetPix = true;
-						// There are three cases. Opaque enough or not noDel uses the first tint.
-						// Otherwise, a second tint paints the pixel fully opaque. Otherwise, the
-						// pixel is left as it was.
-						if (!noDel || source.a >= 0.5f)
-						{
-							source = AdjustColor (source, hue0, sat0, bri0, min0,
-								TmpCol0.Invert, oto0 && Mathf.RoundToInt (source.a * 255f) != 127, mode);
-							if (mode == ColorBlend.Return)
-								source.a = Tex.GetPixel (x + sx, y + sy).a;
-							EmpTex2.SetPixel (x + sx, y + sy, color2);
-						}
-						else if (AlphaOther != null)
-						{
-							source = AdjustColor (source, Hue1, Sat1, Bri1, Min1,
-								TmpCol1.Invert, Invert1, ColorBlend.Opaque);
-							source.a = 1;
-							EmpTex2.SetPixel (x + sx, y + sy, color1);
-						}
-						else
-							SetPix = false;
-						if (SetPix)
-							Tex.SetPixel (x + sx, y + sy, source);
-					}
+				PaintSection (inf, SrcTex, SrcTex2, x, y, w, h, mainPaint, alphaPaint, mode);
 				// Each source is released with the flag read right after its own load.
 				Helpers.DestroyTexture (ref SrcTex, NoA);
 				Helpers.DestroyTexture (ref SrcTex2, NoM);
@@ -331,6 +300,93 @@
 			OutfitSlots[i].CopyFrom(Style.Outfit[i]);
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Hue is divided by 4096 and the other parts by PercentScale. Adjusts is set whenever hue,
+	/// saturation or brightness differs from the identity values 0, 1 and 1, or the tint is
+	/// inverted.
+	/// </summary>
+	private OutfitPaint MakePaint (NamedTint tint, IniFile.IniSection sec)
+	{
+		OutfitPaint paint = new OutfitPaint ();
+		paint.Hue = tint.Hue / 4096f;
+		paint.Saturation = tint.Saturation / PercentScale;
+		paint.Brightness = tint.Brightness / PercentScale;
+		paint.MinSat = tint.MinSat / PercentScale;
+		paint.Invert = tint.Invert;
+		paint.Adjusts = paint.Hue != 0 || paint.Saturation != 1 || paint.Brightness != 1 || paint.Invert;
+		paint.Surface = new Color (sec.GetFloat ("Metallic", 0), 1, 0, sec.GetFloat ("Smoothness", 1));
+		return paint;
+	}
+
+	/// <summary>
+	/// Paints w by h pixels of src into both textures of skin, with x and y as the lower left
+	/// corner in texture rows. Whatever hangs over the left or top edge is cut off. Apply is left
+	/// to the caller.
+	/// </summary>
+	private void PaintSection (SkinSet skin, Texture2D src, Texture2D mask, int x, int y, int w, int h,
+		OutfitPaint main, OutfitPaint? alpha, ColorBlend mode)
+	{
+		bool keep = mode == ColorBlend.Return;
+		OutfitPaint second = alpha.GetValueOrDefault ();
+		// For example, x -10 and w 256 paint source columns 10 to 255 at target columns 0 to 245.
+		int cut = Mathf.Max (0, -x);
+		x += cut;
+		w -= cut;
+		h = Mathf.Min (h, skin.Portrait.height - y);
+		if (w <= 0) return;
+		for (int row = 0; row < h; row += PaintBand)
+		{
+			int rows = Mathf.Min (PaintBand, h - row);
+			Color[] source = src.GetPixels (cut, row, w, rows);
+			Color[] cover = mask != null ? ReadMask (mask, cut, row, w, rows) : source;
+			// Only Return leaves anything of the target in place. In the other modes every pixel
+			// is replaced, so the source array can take the result.
+			Color[] target = keep ? skin.Portrait.GetPixels (x, y + row, w, rows) : source;
+			Color[] gloss = keep ? skin.Thumbnail.GetPixels (x, y + row, w, rows) : new Color[source.Length];
+			for (int i = 0; i < source.Length; i++)
+			{
+				Color pix = source[i];
+				pix.a = cover[i].a;
+				// There are three cases. Opaque enough or not Return uses the first tint.
+				// Otherwise, a second tint paints the pixel fully opaque. Otherwise, the pixel is
+				// left as it was.
+				if (!keep || pix.a >= 0.5f)
+				{
+					pix = AdjustColor (pix, main.Hue, main.Saturation, main.Brightness, main.MinSat,
+						main.Invert, main.Adjusts && Mathf.RoundToInt (pix.a * 255f) != 127, mode);
+					if (keep) pix.a = target[i].a;
+					gloss[i] = main.Surface;
+				}
+				else if (alpha.HasValue)
+				{
+					pix = AdjustColor (pix, second.Hue, second.Saturation, second.Brightness, second.MinSat,
+						second.Invert, second.Adjusts, ColorBlend.Opaque);
+					pix.a = 1;
+					gloss[i] = second.Surface;
+				}
+				else
+					continue;
+				target[i] = pix;
+			}
+			skin.Portrait.SetPixels (x, y + row, w, rows, target);
+			skin.Thumbnail.SetPixels (x, y + row, w, rows, gloss);
+		}
+	}
+
+	/// <summary>
+	/// GetPixels rejects a block that leaves the texture, so a mask smaller than its texture is
+	/// read with GetPixel, which resolves such coordinates itself.
+	/// </summary>
+	private Color[] ReadMask (Texture2D mask, int x, int y, int w, int h)
+	{
+		if (x + w <= mask.width && y + h <= mask.height)
+			return mask.GetPixels (x, y, w, h);
+		Color[] block = new Color[w * h];
+		for (int i = 0; i < block.Length; i++)
+			block[i] = mask.GetPixel (x + i % w, y + i / w);
+		return block;
 	}
 
 	/// <summary>
